Several tests here check only one arrangement of each helper. The first-handler ordering is checked only when the first handler is set after the listeners, and only for a single broadcast. Removing a startup profile by file is never shown to leave alone an alias that names a different file. The CRC is checked only on a buffer that starts at index 0 and holds data. These tests should also cover those cases, so that a regression in ordering, in the removal's scope or in the offset handling fails a test instead of slipping through.

The event test registers `Listener` and `Removed` first, then sets the first handler with `Command_NewProfileFirstHandler(First)`. It unregisters `Removed` with a fresh delegate, broadcasts once and expects the calls to be "first", "listener". That proves the first handler is moved ahead of listeners registered earlier. It does not prove the order holds when the first handler comes first and a listener is registered after it. It also does not show that a second broadcast repeats the order. An implementation that puts the first handler in front only once, or only when it is set last, would pass today.

I add a separate fact instead of extending the existing one, because that one is already busy with the unregister-by-equal-delegate check. The new test sets `First`, then registers `Listener`, and broadcasts twice. Since `m_calls` is a fresh list per test instance, the expected value is exactly "first", "listener", "first", "listener". If the event class appended the first handler to the listener list the second time, or consumed it, the sequence would differ.

For the registry, the test gives `alias` and `otherAlias` the same file and checks that `RemoveStartupProfile(file)` clears both. The comment above it, "Every alias naming the file loses it", states only half of the contract. The other half is that aliases naming other files keep their profile, and nothing checks it. A removal that wiped every startup profile would pass today. I add a third random alias, `unrelatedAlias`, pointing at a second file. Its path also contains a random guid, so it cannot collide with another run. After the removal, `GetStartupProfile(unrelatedAlias, ref profile)` must return true with `profile` equal to `unrelatedFile`.

Because these are static methods that probably write to persistent storage, the test must not leave the unrelated entry behind. After the assertion I call `RemoveStartupProfile(unrelatedFile)` and check that the alias then returns false. That cleans up and also shows removal by the second file works on its own. The random-alias design mentioned in the header comment still holds, so that comment needs no change.

For the CRC, `crc.Compute(bytes, 0, 9)` on "123456789" gives 0x31C3, the standard check value for this CRC-16 variant. With an offset of 0 the third argument means the same whether it is a count or an end index, so the offset path is not exercised. I build an 11-byte buffer with 0xFF at index 0 and index 10 and the nine ASCII digits copied in at index 1. Then `Compute(padded, 1, 9)` must again give 0x31C3. If the method ignored the offset it would include the leading 0xFF and miss the digit 9, giving a different value. If it read past the count it would take in the trailing 0xFF. The third argument is probably a count, given how `ToByteArray` and `ToUShort` take an offset and how the existing call reads. That assumption is what the new case pins down.

I also add the empty-input case. The constructor is called with init 0 and a final argument of 0, which is probably the final xor value. Computing over zero bytes should therefore return the initial value unchanged, 0. This guards against an implementation that applies one round to nothing, or that reads `data[offset]` before checking the count.

I keep the assertions in the same form the file already uses: `Assert.Equal` with an int literal against `crc.Compute(...)`. That compiles the same way the existing 0x31C3 check does. Copying the digits uses `Array.Copy` from the standard library, and `System` is already imported. No new imports are needed.

Nothing existing is loosened. The original event test, the registry assertions for `alias` and `otherAlias`, and the byte-order checks stay as they are. The new lines only add expectations beside them.

@@ -45,6 +45,21 @@
             Assert.Equal(new[] { "first", "listener" }, m_calls);
         }
 
+        [Fact]
+        public void FirstHandlerSetBeforeListenersStillRunsFirstOnEveryBroadcast()
+        {
+            ProfileEventsClass events = new ProfileEventsClass();
+            // The first handler is set before any listener, the reverse of the test above.
+            events.Command_NewProfileFirstHandler(First);
+            events.Command_NewProfile.Register(Listener);
+
+            events.Command_NewProfile.Broadcast(new NoArgs());
+            // A second broadcast must repeat the same order, not drop or reorder a handler.
+            events.Command_NewProfile.Broadcast(new NoArgs());
+
+            Assert.Equal(new[] { "first", "listener", "first", "listener" }, m_calls);
+        }
+
         /// <summary>
         /// Gives GrabInterface an implementation to find in this test assembly; its method is empty
         /// because only the lookup is tested.
@@ -71,13 +86,17 @@
         {
             Guid alias = Guid.NewGuid();
             Guid otherAlias = Guid.NewGuid();
+            Guid unrelatedAlias = Guid.NewGuid();
             // The alias is put into the path so that runs do not share a file name.
             string file = "/profiles/test-" + alias + ".pr0";
+            string unrelatedFile = "/profiles/test-" + unrelatedAlias + ".pr0";
             string profile = string.Empty;
 
             Registry.SetStartupProfile(alias, file);
             // Two aliases get the same file, so that removal by file can be shown to clear both.
             Registry.SetStartupProfile(otherAlias, file);
+            // A third alias names another file, so that removal can be shown to leave it alone.
+            Registry.SetStartupProfile(unrelatedAlias, unrelatedFile);
             Assert.True(Registry.GetStartupProfile(alias, ref profile));
             Assert.Equal(file, profile);
 
@@ -85,6 +104,14 @@
             Registry.RemoveStartupProfile(file);
             Assert.False(Registry.GetStartupProfile(alias, ref profile));
             Assert.False(Registry.GetStartupProfile(otherAlias, ref profile));
+
+            // An alias naming a different file keeps its startup profile.
+            Assert.True(Registry.GetStartupProfile(unrelatedAlias, ref profile));
+            Assert.Equal(unrelatedFile, profile);
+
+            // Removing that file as well leaves no entry behind from this run.
+            Registry.RemoveStartupProfile(unrelatedFile);
+            Assert.False(Registry.GetStartupProfile(unrelatedAlias, ref profile));
         }
 
         [Fact]
@@ -101,6 +128,16 @@
 
             Crc16 crc = new Crc16(0x1021, 0, false, false, 0);
             Assert.Equal(0x31C3, crc.Compute(Encoding.ASCII.GetBytes("123456789"), 0, 9));
+
+            // The same nine bytes at offset 1, with 0xFF on both sides that must not be read.
+            byte[] padded = new byte[11];
+            padded[0] = 0xFF;
+            padded[10] = 0xFF;
+            Array.Copy(Encoding.ASCII.GetBytes("123456789"), 0, padded, 1, 9);
+            Assert.Equal(0x31C3, crc.Compute(padded, 1, 9));
+
+            // No input leaves the initial value of 0 unchanged.
+            Assert.Equal(0, crc.Compute(new byte[0], 0, 0));
         }
     }
 }
